When a hand card is clicked it looks exactly like the other cards in the hand. This stays true while the mouse travels to the wall and during the drag. Players cannot tell which card they picked up. The held card should look visibly enlarged while picked, and return to its normal size once dropped or cancelled.

A click on a hand card in state 0 sets posterTouched and moves to state 1. Nothing about the card itself changes there. In state 1 the card stays in its hand slot until the mouse ray enters the wall rectangle, so the selection can sit invisibly for a while. State 2 only moves the card's position and depth. The only sign that a card is picked is that it later follows the mouse, and that comes after it has already been picked.

I want a simple size cue on the picked card itself. Scaling its transform up by a fixed factor needs no new assets, and it does not touch position. That matters, because state 0 identifies the clicked card by comparing positions, and the hand slide loop also works only on positions. I considered scaling with a multiply on pick and a divide on release. But the drop check and the right-click cancel both sit in state 2 and can fire in the same frame, which would shrink the card twice. So I store the card's localScale at pick time and assign it back on release. Assigning the same value twice is harmless.

The size goes back at the two points where the drag ends. One is the left-button release, just before moving to state 3, so a poster on the board keeps its real size. The other is the right-click cancel, so the card slides back into the hand at its normal size. The cancel comment needs a small addition to say the size is restored too. The factor lives in a private field next to the other drag state, so nothing public changes. Code that adds or fetches this component behaves as before, apart from the card's scale during a drag.

For a card with localScale (1, 1, 1), today the scale stays (1, 1, 1) throughout. With the new code it becomes (1.15, 1.15, 1.15) on click and stays that way through states 1 and 2. It returns to (1, 1, 1) on release, with onBoard set by state 3, or on right-click. A test should click a hand card and check the enlarged scale. It should then drop the card and check onBoard together with the original scale, and do the same for a cancelled drag.

@@ -33,6 +33,12 @@
     public bool okayY = false;
     public GameObject posterTouched = null;
     int posterTouchedIndex = 0;
+    /// <summary>
+    /// The picked card is drawn this much larger until it is dropped or the drag is cancelled, so
+    /// the player can see which card is held. posterTouchedScale keeps its size from before.
+    /// </summary>
+    float pickedScale = 1.15f;
+    Vector3 posterTouchedScale = Vector3.one;
     bool positionNoMovex = false;
     bool positionNoMovey = false;
     float positionX = 0;
@@ -105,6 +111,10 @@
                                         }
  
                                     if (posterTouched != null) {
+                                        // Enlarge the picked card so the selection is visible
+                                        // while the mouse moves to the wall.
+                                        posterTouchedScale = posterTouched.transform.localScale;
+                                        posterTouched.transform.localScale = posterTouchedScale * pickedScale;
                                         posterState++;
                                     }
 
@@ -164,11 +174,14 @@
                         // slightly closer to the camera than this one.
                         totalLessZ -= lessZ;
 
+                        // The placed poster keeps its normal size on the board.
+                        posterTouched.transform.localScale = posterTouchedScale;
                         posterState++;
                     }
-                    // Holding the right button cancels the drag. The card stays in cardsInHand, so
-                    // the loop above slides it back to its hand slot.
+                    // Holding the right button cancels the drag. The card gets its normal size back
+                    // and stays in cardsInHand, so the loop above slides it back to its hand slot.
                     if (Input.GetMouseButton(1)) {
+                        posterTouched.transform.localScale = posterTouchedScale;
                         posterTouched = null;
                         posterState = 0;
                     }
